When the tactics plan already holds seven actions, an eighth is dropped silently, so the panel cannot tell the player. Changes to the planned list also fail badly. A removed item action without a character item, or a removed action without a display item, ends in an exception naming no action and skips the remaining work. A failure while adding is no clearer.

Let listeners learn which action was turned away. For the failures above, finish the rest of the change, then throw one InvalidOperationException naming every affected action by Id. The limit and normal behaviour stay as they are.

The view model keeps two lists in step: ActionDatas, which is the plan, and ActionViewItems, which holds a display wrapper for each planned action. The main tactics view sums the required SP and AP over ActionViewItems, and the action view picks an entry from it by index. So when the two lists drift apart, the player sees wrong costs or the wrong row, not only a cosmetic fault.

The quietest failure is in AddAction. An ActionData goes in only while ActionDatas.Count is below 7, and there is no else branch. The comment there even says that a new one is dropped without notice. Both tactics panels call AddAction as a bare statement, and the same method is reached from the ActionAdded handler, so nothing anywhere learns that an action went missing.

Returning a bool from AddAction looks tempting, but it serves only direct callers. An action that arrives through ActionAdded is passed on by the handler, and a return value would end there. An event covers both routes, and this class already talks to its views that way with ReactionAdded and RoundActionDemanded. I therefore add ActionRefused, raised through a protected virtual OnActionRefused in the same shape as its neighbours.

The event carries the refused ActionData and no text. What the player should read, and in which language, is for the view to decide, and the action itself lets it name the thing that was turned away. The limit becomes a public constant, MaxActionCount, with the value 7, so a listener can quote the number without repeating the literal.

Take a plan with seven actions and a call with an eighth. Today 7 < 7 is false, nothing is added and the method simply returns. Afterwards the plan still holds seven, but ActionRefused fires once with the eighth action. With six planned, 6 < 7 holds and the action is added exactly as now, with no event. A null argument still does nothing, because the cast gives null.

The second weakness is the Remove branch. For an item action it casts EffectableData to CharacterItem with as, then sets IsTempDelete on the result without checking it. If the data is anything else, the result is a NullReferenceException that names no action. It also strikes before the display wrapper is taken out, so ActionViewItems keeps an entry for an action that has already left the plan.

The third is the lookup that follows. ActionViewItems.First throws when no wrapper has the removed Id, and its standard message speaks only of a sequence without a matching element. By then an item may already have been returned to the character, while any later entries in OldItems have not been looked at. The change stops halfway, and the text gives no clue which action was involved.

Such a mismatch can begin in the Add branch. RefreshRevision and the TacticsActionItem constructor both run after the action is already in ActionDatas. If either throws, the plan holds an action with no wrapper, and a later removal then trips over First. The original failure and its consequence can be far apart, so it matters that both name the same Id.

I considered simply ignoring a missing wrapper, since the display already lacks it and nothing is left to remove. That would hide a real inconsistency that is loud today, and I do not want better messages to come at the price of fewer signals. Throwing straight away with a better text is the other simple option, but it would still abandon the remaining entries. So the handler notes each problem, carries on, and throws one InvalidOperationException at the end.

For additions I also keep the first caught exception as the inner exception, because its stack trace is what somebody debugging RefreshRevision would need. Its message goes into the combined text next to the action's Id. The two removal checks catch nothing, so there the inner exception stays null. A caller does notice one difference: a failure that used to surface under its own type, such as the NullReferenceException, now arrives as InvalidOperationException. I expect no caller relies on the old types, though that still has to be checked.

As an example, suppose an item action whose Id prints as 12 is removed and its EffectableData is null. At present the assignment to IsTempDelete throws and the wrapper for 12 remains. With the new code the wrapper is removed first, and then the exception says that removed action 12 is marked as an item but carries no CharacterItem. If 12 is a valid item action but lacks a wrapper, the item is returned as it is now and the message becomes "Removed action 12 has no display item."

I do not try to take a failed action back out of ActionDatas from inside the handler. Changing an observable collection while it is announcing a change is refused when it has more than one subscriber, and the base class may well subscribe too. The action therefore stays planned without a wrapper, as it does today, but the exception now says so. An error thrown while the character's item collection takes an item back also still passes straight through, because I have no better answer to it here.

One matter stays open around refusals. The Remove branch clears IsTempDelete when it returns an item, which suggests that the item is set aside when the action is created. If that happens before AddAction runs, a refused item action probably leaves its item set aside. I do not return it here, because doing so on a guess could put the same item in the character's list twice. The event hands over the action, so whoever set the item aside can settle it once the order is confirmed.

Tests should pin the boundary first: the seventh action is planned without an event, and the eighth raises ActionRefused once with that same instance while the count stays at seven. Next come the removal cases: an item action without a CharacterItem loses its wrapper and the exception contains its Id, and a missing wrapper still leaves the item returned. A removal notice with two old entries, the first of them faulty, should show that the second is still handled. An ordinary add and remove should throw nothing.

@@ -3,9 +3,11 @@
  * added actions and reactions. Actions arrive through AddAction, either called directly or from
  * the inherited ActionAdded event. ActionData values go into ActionDatas, whose change handler
  * builds, clears or removes the matching TacticsActionItem wrappers in ActionViewItems.
- * ReactionData values are passed on through ReactionAdded. LoadReactionItems hands the current
- * step list to RoundActionDemanded listeners, and AddResult paces the display of results with a
- * delay.
+ * ReactionData values are passed on through ReactionAdded. An ActionData that finds the plan full
+ * is handed to ActionRefused listeners instead of being planned. When a display item cannot follow
+ * a change, the rest of that change is still carried out and one exception then names every action
+ * concerned. LoadReactionItems hands the current step list to RoundActionDemanded listeners, and
+ * AddResult paces the display of results with a delay.
  */
 using PhoneGapSharpCore;
 using PhoneGapSharpCore.Json;
@@ -71,6 +73,18 @@
             if (ReactionAdded != null) ReactionAdded(this, e);
         }
 
+        // The number of ActionData values that can be planned at once.
+        public const int MaxActionCount = 7;
+
+        // Raised with the action that was turned away because MaxActionCount actions were already
+        // planned.
+        public event EventHandler<QuestNotesCommon.Extend.EventArgs<ActionData>> ActionRefused;
+
+        protected virtual void OnActionRefused(QuestNotesCommon.Extend.EventArgs<ActionData> e)
+        {
+            if (ActionRefused != null) ActionRefused(this, e);
+        }
+
         public TacticsItemsViewModel()
         {
             this.ActionViewItems = new ObservableCollection<TacticsActionItem>();
@@ -86,11 +100,19 @@
 
         public void AddAction(ActionDataBase action)
         {
-            // An ActionData is accepted only while fewer than 7 are planned, so when 7 are already
-            // present a new one is dropped without notice.
-            if (action is ActionData && ActionDatas.Count < 7)
-            {
-                this.ActionDatas.Add(action as ActionData);
+            // An ActionData is accepted only while fewer than MaxActionCount are planned. Any
+            // further one is not planned, and ActionRefused listeners are told which one it was.
+            var actionData = action as ActionData;
+            if (actionData != null)
+            {
+                if (this.ActionDatas.Count < MaxActionCount)
+                {
+                    this.ActionDatas.Add(actionData);
+                }
+                else
+                {
+                    OnActionRefused(new QuestNotesCommon.Extend.EventArgs<ActionData>(actionData));
+                }
             }
 
             if(action is ReactionData)
@@ -119,6 +141,12 @@
         {
             // Only Reset, Add and Remove are mirrored, so a Replace or Move in ActionDatas leaves
             // ActionViewItems unchanged.
+
+            // A problem with one action is noted here and reported at the end, so that the other
+            // actions of the same change are still handled.
+            var problems = new List<string>();
+            Exception firstCause = null;
+
             if(e.Action == NotifyCollectionChangedAction.Reset)
             {
                 ActionViewItems.Clear();
@@ -127,10 +155,19 @@
             {
                 foreach (ActionData item in e.NewItems)
                 {
-                    // RefreshRevision is called on each added action before it is wrapped, so the
-                    // display item is built from the refreshed action.
-                    item.RefreshRevision();
-                    this.ActionViewItems.Add(new TacticsActionItem(item));
+                    try
+                    {
+                        // RefreshRevision is called on each added action before it is wrapped, so
+                        // the display item is built from the refreshed action.
+                        item.RefreshRevision();
+                        this.ActionViewItems.Add(new TacticsActionItem(item));
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(string.Format(
+                            "Planned action {0} could not be put on display: {1}", item.Id, ex.Message));
+                        if (firstCause == null) firstCause = ex;
+                    }
                 }
             }
 
@@ -142,14 +179,36 @@
                     if (oldItem.IsItem)
                     {
                         var characterItem = oldItem.EffectableData as CharacterItem;
-                        characterItem.IsTempDelete = false;
-                        UserDataManager.Character.CharacterBase.CharacterItem.Add(characterItem);
-                    }
-
-                    // First throws when no display item has the removed Id, so ActionViewItems
-                    // must hold a wrapper for every entry in ActionDatas.
-                    ActionViewItems.Remove(ActionViewItems.First(p => p.ActionData.Id == oldItem.Id));
-                }
+                        if (characterItem != null)
+                        {
+                            characterItem.IsTempDelete = false;
+                            UserDataManager.Character.CharacterBase.CharacterItem.Add(characterItem);
+                        }
+                        else
+                        {
+                            problems.Add(string.Format(
+                                "Removed action {0} is marked as an item but carries no CharacterItem, so no item was given back.",
+                                oldItem.Id));
+                        }
+                    }
+
+                    // ActionViewItems should hold a wrapper for every entry in ActionDatas. A
+                    // missing one is noted, and the entries after it are still handled.
+                    var viewItem = ActionViewItems.FirstOrDefault(p => p.ActionData.Id == oldItem.Id);
+                    if (viewItem != null)
+                    {
+                        ActionViewItems.Remove(viewItem);
+                    }
+                    else
+                    {
+                        problems.Add(string.Format("Removed action {0} has no display item.", oldItem.Id));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems), firstCause);
             }
         }
 
